A locked normal dungeon panel can announce its unlock more than once. The background poll that waits for the earlier dungeons' best levels keeps running after the panel has been opened directly through OpenDungeon. When the conditions are met later, it shows the "new dungeon opened" toast again, records the dungeon as newly opened and turns the drag helper back on. Calling InitializeDungeon again on a locked panel starts a second poll next to the first, which gives two toasts at once. Each panel should have at most one pending poll, and opening the panel should end it.

Today a locked panel whose type lies strictly between 0 and GoldDungeon starts OpenWaitCo with a bare StartCoroutine call and discards the return value. The coroutine loops until its condition check passes. Only then does its success branch run: it switches the layout, sets Playing, refreshes equipment, sets mUnlockFlag, creates the "NewDungeonOpenText" toast, writes DM.NewOpenDungeonType and calls DM.GM.SetDrageHelper(true). Nothing outside the coroutine can reach it, because no handle is kept.

OpenDungeon unlocks the same panel by hand. It shows the layout, sets Playing, sets mUnlockFlag and shows the same toast, but it never touches the poll. The poll does not look at mUnlockFlag or mDungeonState, only at the best levels of earlier dungeons, so it keeps running. Take NormalDungeon2 with a condition of, say, 30 in column 0, opened through OpenDungeon while NormalDungeon1's best level is 12. The player sees one toast, and the poll keeps yielding every frame. Once the best level reaches 30, the success branch fires on a panel that has been open for a long time. The player gets a second toast, NewOpenDungeonType is overwritten with NormalDungeon2, and the drag helper is switched on with no reason.

The second trigger is InitializeDungeon itself. If it runs twice on a locked panel, two independent polls exist. When the condition is met, both pass their checks in the same frame, because neither reads the flag the other sets, and two toasts appear.

The fix I want is to remember the poll's Coroutine handle in a private field on the panel. InitializeDungeon stops any handle still stored before it decides whether to start a new poll, and it stores the new one. OpenDungeon stops the stored handle and clears it before unlocking. The success branch of OpenWaitCo clears the field just before its break, so a finished poll does not leave a live-looking handle behind. Coroutine, StartCoroutine and StopCoroutine all come from UnityEngine, which the file already imports, so nothing new is needed.

The code suggests another route: make OpenWaitCo bail out when it finds mUnlockFlag already true. I prefer not to rely on that. If some other code set the flag without going through OpenDungeon, the poll would then quit silently and leave the lock sprite up and the state at Lock, whereas today it at least switches the layout. Stopping the poll at the two places that own it fixes both duplicates without changing what an unstopped poll does.

There is one ordering quirk. Unity runs a coroutine's first step inside StartCoroutine. If the conditions already hold at initialization, the success branch clears the field before StartCoroutine returns, and the assignment then stores a handle to a coroutine that has already finished. That is harmless: a later StopCoroutine on a finished coroutine does nothing, and the field is overwritten or cleared at the next initialization or OpenDungeon call. OpenDungeon still creates its toast and still leaves NewOpenDungeonType and the drag helper alone, and OpenWaitCo's success branch is otherwise unchanged. I also update the comments on the start condition and on OpenDungeon's summary so they describe the stop.

No field or method that other parts of the class or DataManager use is renamed, and InitializeDungeon and OpenDungeon keep their signatures. SpecialDungeonCreate calls InitializeDungeon once on a fresh object, so the field is null there and the added stop is skipped. Types at GoldDungeon and above never start a poll, so for them only the null check runs.

A test should lock NormalDungeon2, call OpenDungeon, then raise NormalDungeon1's best level past the condition and step frames. It should count exactly one toast and check that NewOpenDungeonType and the drag helper stay untouched. A second case calls InitializeDungeon twice on the locked panel, then meets the condition and expects a single toast and a single drag-helper call.

@@ -122,6 +122,8 @@
 
     public GameObject mLockSprite;
     public HDLabel mDungeonLockLabel;
+    // 잠금 해제 대기 코루틴 핸들 (패널당 하나만 유지)
+    private Coroutine mOpenWaitCoroutine = null;
     /// <summary>
     /// Reused for every lock message. Each build first empties it with Remove(0, Length), so text
     /// from an earlier call never carries over.
@@ -569,10 +571,19 @@
             SpecialAttackFlag[i] = false;
         }
 
+        // A poll left over from an earlier InitializeDungeon call is stopped first, so at most one
+        // poll runs per panel and an unlock is announced only once.
+        if (mOpenWaitCoroutine != null)
+        {
+            StopCoroutine(mOpenWaitCoroutine);
+            mOpenWaitCoroutine = null;
+        }
+
         // The unlock poll runs only for locked types strictly between index 0 and GoldDungeon.
-        // Index 0 is skipped because it was forced to Playing above.
+        // Index 0 is skipped because it was forced to Playing above. Its handle is kept so that a
+        // later InitializeDungeon or OpenDungeon can stop it.
         if ( ((int)mDungeonType > 0 && (int)mDungeonType < (int)DungeonType.GoldDungeon) && mDungeonData.mUnlockFlag == false)
-            StartCoroutine(OpenWaitCo());
+            mOpenWaitCoroutine = StartCoroutine(OpenWaitCo());
 
         BackgroundSpriteObject.sprite2D = MapManager.instance.GetMapSprite(mDungeonType);
 
@@ -743,6 +754,8 @@
                 HDPopup.PopupManager.instance.CreateToast(TextManager.instance.GetText("NewDungeonOpenText"));
                 DM.NewOpenDungeonType = mDungeonType;
                 DM.GM.SetDrageHelper(true);
+                // 대기 완료, 핸들 정리
+                mOpenWaitCoroutine = null;
                 break;
             }
             yield return null;
@@ -752,10 +765,17 @@
     /// <summary>
     /// Unlocks the panel straight away with the same layout switch, state change, equipment refresh
     /// and toast as OpenWaitCo's success branch. It does not check any condition, and it does not
-    /// set DM.NewOpenDungeonType or the drag helper.
+    /// set DM.NewOpenDungeonType or the drag helper. A pending OpenWaitCo poll is stopped first,
+    /// so the unlock is not announced a second time when its conditions are met later.
     /// </summary>
     public void OpenDungeon()
     {
+        if (mOpenWaitCoroutine != null)
+        {
+            StopCoroutine(mOpenWaitCoroutine);
+            mOpenWaitCoroutine = null;
+        }
+
         mLockSprite.SetActive(false);
 
         if ((mDungeonType < DungeonType.GoldDungeon) || (mDungeonType == DungeonType.DragonRaid))
